A watch list can be read from its stored text but not turned back into it. When an item is read, only the code and the name are kept; the market field and anything after it are thrown away, so code that saves the list has to assemble each value by hand and cannot reproduce what it was given. I want groups and items to keep every field they were read from and to hand back their stored values in list order, with blank items still holding their place. What is read today must stay the same.

The classes here understand the stored watch-list format in one direction only. NewInter takes a value of the form code, colon, name, semicolon, market, semicolon and builds an InterData from it, but nothing goes the other way. Whoever wants to save a list has to know the separators and the field order a second time, outside the class that parses them.

The reading side also loses data. NewInter finds the first colon, takes the trimmed text before it as Code, then cuts the remainder at its first semicolon and keeps only the part in front as Name. Everything after that semicolon goes nowhere. The comment there says so openly: only the text before the first semicolon after the colon is kept. A writer added on top of that would have nothing to put in the market position, so the reader has to change first.

Take the value "2330:ABC;1;". Under the present lines it yields Code "2330" and Name "ABC", and the "1" is gone. With the new parsing Code and Name are the same, the market text "1" lands in MktText, Extra is empty, and ToText gives "2330:ABC;1;" again, character for character. With "2330:ABC;1;x;y" the trailing "x;y" goes into Extra untouched and comes back out in the same place.

I consider deriving the market field from Mkt instead of storing its text. That needs the mapping between SymbMarket and the stored number, and that mapping belongs to the callers: the screen code assigns Mkt itself after NewInter returns and uses its own MktNum conversion. Guessing a cast from the enum here could silently write wrong numbers into saved data. So I keep the raw text in a separate property and leave Mkt exactly as it is, at its default until a caller sets it.

The cost of that choice is two properties about the market that can disagree. If a caller assigns Mkt and wants that choice saved through ToText, it has to set MktText as well. I accept this and state it in the comment beside the property, because a hidden link between the two would need the very mapping I do not want to invent. An item created in code rather than parsed simply has an empty market text until someone fills it.

I want the parser and the writer next to each other, since each is only correct relative to the other. So the parsing moves out of NewInter into LoadText on InterData, right above ToText, and NewInter is left to reject null, create the item, fill it and append it. LoadText is internal because it expects non-null text and a fresh item; NewInter remains the way in for everyone else. For the part after the colon I use Split with a limit of three, which gives name, market and the untouched rest without nested index arithmetic, and which yields the same Name as the present Substring and Trim.

Values without a colon need care. Today "1101;" gives Code "1101", because spaces and semicolons are trimmed from both ends, and a value such as "1101;1;" gives Code "1101;1", since only the ends are trimmed. I keep that reading as it stands. ToText then gives "1101:;;" for the first, which is a fuller spelling of the same item: it reads back as Code "1101" with an empty Name. The second becomes "1101;1:;;", and since the reader looks for the first colon, the semicolon inside the code does no harm.

Blank items matter because position carries meaning: the summary on NewInter says that an empty value takes up one place, and the screen code passes an empty default when a key has no value. Such an item has an empty Code and is still added. ToText therefore returns an empty string when all four text fields are empty, rather than ":;;", and GetTexts includes it like any other entry, so the number and order of values match the items. A value of only spaces or semicolons also ends up as an empty string, which is how it already reads.

Names set in code can contain semicolons, which parsed names cannot. A Name of "A;B" written as it is would come back as "A" with "B" sitting in the market position, shifting every later field. I replace a semicolon in the name or market text with a space, and a colon in the code likewise, so the damage stays inside the one field. Throwing would be stricter, but one odd name would then block saving a whole list. A colon inside a name is harmless, because only the first colon in the value is significant. Extra is written verbatim, since it is last and may legitimately hold semicolons.

Groups follow a simpler form, name, semicolon, section, so InterGroup gets a ToText of its own. Everything after the first semicolon is the section, so only the name needs protecting. According to the comment in NewGroup, a group stored without a semicolon receives a Code from its position, for instance "02" for a third group. Stored as "Stocks", it now comes out as "Stocks;02". I think that is the right result: the section it was given becomes explicit, so moving the group later does not point it at different content. I add a sentence to that comment so the effect is not a surprise.

On both lists GetTexts is just ConvertAll over ToText, which List already provides, so no new import is needed. I return values and not key and value pairs on purpose. The caller that reads a section formats the keys and assigns Seq itself, so numbering is its business, and it can pair the returned values with the items by index. Whether the saving code should switch over to these methods is a separate step, and its current output probably has to be compared with ToText first.

For existing callers nothing should move. NewInter keeps its signature, its null result and the Code and Name it produces; FindGroup and FindInterData still return the first exact match; Mkt, Seq and Alert are still theirs to set. The visible additions are MktText, Extra, ToText and GetTexts. The header comment, which describes parsing but no way back, now mentions the way back too.

Tests should pin the round trip first: "2330:ABC;1;" and "2330:ABC;1;x;y" come back identical, and "2330:ABC" comes back as "2330:ABC;;" and reads to the same fields. Next come the colonless forms "1101;" and "1101;1;", with both their Code values and their written form. A group holding an item, a blank and another item should give three values with an empty string in the middle. Last, a name "A;B" should be written as "A B" with its market text still in the right position, and a group with Name "Stocks" and Code "03" should give "Stocks;03".

@@ -1,7 +1,8 @@
 /*
  * Holds watch-list groups in memory. Inter is a list of InterGroup, and each group is a list of
  * InterData items. NewGroup and NewInter each parse one stored text value into a new entry and
- * append it to the end. FindGroup and FindInterData use exact, case-sensitive matching and return
+ * append it to the end. ToText turns one entry back into such a value, and GetTexts does so for a
+ * whole list in order. FindGroup and FindInterData use exact, case-sensitive matching and return
  * the first match or null. Disposing an Inter disposes and clears each group, then clears itself.
  */
 using System;
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// 依序取得各群組的 FOLDER_V01 值
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            return ConvertAll(g => g.ToText());
+        }
+
+        /// <summary>
         /// 新增群組, text 為 FOLDER_V01 的值 "群組名稱;段落"
         /// </summary>
         public InterGroup NewGroup(string text)
@@ -35,7 +44,8 @@
 
             // Example: "Stocks;03" gives Name "Stocks" and Code "03". Without ';', Code is the
             // current Count as two digits, so a third group (Count 2) gets "02"; the
-            // hundred-and-first group gets "100".
+            // hundred-and-first group gets "100". ToText writes that Code out, so once saved the
+            // group keeps its section even if its position changes.
             int pos = text.IndexOf(';');
             InterGroup group = new InterGroup
             {
@@ -63,6 +73,15 @@
         public string Code { get; set; } = string.Empty;            // ins 檔段落
 
         /// <summary>
+        /// 還原為 FOLDER_V01 的值 "群組名稱;段落"
+        /// </summary>
+        public string ToText()
+        {
+            // The first ';' ends the name, so one inside the name is written as a space.
+            return Name.Replace(';', ' ') + ";" + Code;
+        }
+
+        /// <summary>
         /// 依商品代碼尋找
         /// </summary>
         public InterData FindInterData(string code)
@@ -71,7 +90,15 @@
         }
 
         /// <summary>
-        /// 新增商品, text 為段落內的值 "代碼:名稱;市場;" (空值佔一個位置)
+        /// 依序取得各商品在段落內的值 (空白商品為空字串, 仍佔一個位置)
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            return ConvertAll(d => d.ToText());
+        }
+
+        /// <summary>
+        /// 新增商品, text 為段落內的值 "代碼:名稱;市場;其他" (空值佔一個位置)
         /// </summary>
         public InterData NewInter(string text)
         {
@@ -80,23 +107,7 @@
                 return null;
 
             InterData data = new InterData();
-            // Example: "2330:ABC;1;" gives Code "2330" and Name "ABC". Only the text before the
-            // first ';' after the colon is kept. Mkt, Seq and Alert are left at their defaults for
-            // the caller to set.
-            int pos = text.IndexOf(':');
-            if (pos >= 0)
-            {
-                data.Code = text.Substring(0, pos).Trim();
-                string name = text.Substring(pos + 1);
-                int end = name.IndexOf(';');
-                data.Name = ((end >= 0) ? name.Substring(0, end) : name).Trim();
-            }
-            else
-            {
-                // Without a colon, spaces and semicolons are trimmed from both ends, so "1101;"
-                // gives Code "1101".
-                data.Code = text.Trim(' ', ';');
-            }
+            data.LoadText(text);
             Add(data);
             return data;
         }
@@ -115,8 +126,47 @@
         public string Code { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public SymbMarket Mkt { get; set; }                         // 市場別
+        public string MktText { get; set; } = string.Empty;         // 市場欄位原文 (不隨 Mkt 變動, 需另行設定)
+        public string Extra { get; set; } = string.Empty;           // 市場欄位之後的原文
         public int Seq { get; set; }                                // ins 檔序號
         public bool Alert { get; set; }                             // 警示(盯盤)
+
+        /// <summary>
+        /// 解析段落內的值, 僅供新建立的商品使用
+        /// </summary>
+        internal void LoadText(string text)
+        {
+            // Example: "2330:ABC;1;" gives Code "2330", Name "ABC" and MktText "1". Mkt, Seq and
+            // Alert are left at their defaults for the caller to set.
+            int pos = text.IndexOf(':');
+            if (pos < 0)
+            {
+                // Without a colon, spaces and semicolons are trimmed from both ends, so "1101;"
+                // gives Code "1101".
+                Code = text.Trim(' ', ';');
+                return;
+            }
+            Code = text.Substring(0, pos).Trim();
+            string[] parts = text.Substring(pos + 1).Split(new[] { ';' }, 3);
+            Name = parts[0].Trim();
+            if (parts.Length > 1)
+                MktText = parts[1].Trim();
+            if (parts.Length > 2)
+                Extra = parts[2];
+        }
+
+        /// <summary>
+        /// 還原為段落內的值 "代碼:名稱;市場;其他", 空白商品傳回空字串
+        /// </summary>
+        public string ToText()
+        {
+            if (Code.Length + Name.Length + MktText.Length + Extra.Length == 0)
+                return string.Empty;
+
+            // A separator inside a field is written as a space so that later fields do not shift.
+            return Code.Replace(':', ' ') + ":" + Name.Replace(';', ' ') + ";"
+                + MktText.Replace(';', ' ') + ";" + Extra;
+        }
     }
 
     #endregion
